RefreshRewardData in the tournament reward panel does too much in one method. It queries rewards, compares them, draws every node and starts the show transition. The drawing is a nested loop that spells out the same doubly indexed node three times, and the comparison repeats its length-then-elements check at two levels. This makes the drawing rules hard to read and easy to break. Please simplify it so each concern can be read on its own and the repetition is gone. What players see, the timing, the inspector data and the public entry points must stay exactly as they are.

RefreshRewardData is the one entry point that turns a player count into a drawn panel, and it carries every step inline. It returns early for a missing interface, returns early again for a Grand tournament, writes the player count text, fills a jagged array of rewards, compares it with the last applied one, walks that array in a nested loop to toggle nodes, opens the panel if needed, and finally stores the array. Each step is simple, but the method has to be read in full to find any one of them.

The drawing part is the most awkward. The expression nodeProperties[i].nodeProperties[j] appears three times, twice to switch the item on or off and once to write the text, and a fourth access to nodeProperties[i] supplies the bound that breaks the inner loop. The same field name at two levels makes it easy to mix up the position entry with the slot inside it. The cause is that the outer class does work on data that belongs entirely to the entry and its nodes.

So I move the drawing to where the data lives. A position entry gets ApplyRewards, which takes one row of rewards, and a single node gets ApplyCount, which takes one number. The outer loop then only pairs entry i with row i. Both nested classes are already public types with public fields, so a public method on each fits how they are written. Methods play no part in Unity's serialization, and I leave the fields alone, so inspector data keeps its shape.

The inner loop currently runs over the returned values and breaks once j reaches the number of configured nodes. That is the smaller of the two lengths written as a loop plus an exit. Mathf.Min states it directly. The two consequences stay documented beside it: surplus reward values are ignored, and surplus nodes are left as they were. The second rule looks like an oversight and might tempt someone to hide the leftover nodes, but that would change what is displayed, so I keep it.

For a single node, the present branches call SetActive(false) for zero, and SetActive(true) followed by the text for anything else. The new form passes count != 0 to SetActive and then writes the text under the same condition. The order of activation before text is preserved, and a node with a zero count still keeps its old text while hidden. A negative value counts as nonzero in both forms, so nothing shifts there either.

Take an entry with two nodes and a returned row of 5, 0, 123. Today j = 0 activates the first item and writes "05", j = 1 deactivates the second item, and j = 2 meets the break. With the new lines the count is the minimum of 3 and 2, so the loop covers indices 0 and 1 with the same two results, and 123 is never looked at. With three nodes and a row of 0, 12, the first item is hidden, the second shows "12", and the third is not touched, before and after.

The comparison has a similar problem on a smaller scale. IsDataEquals checks the outer lengths, loops, checks the inner lengths, loops again, and compares elements through double indexing. I pull the row check into a static helper, IsRewardsEquals, so the outer method says only that every row must match. The null check on lastDatas and the outer length check both mean "changed", so they share one condition, with the null test first so that the length is never read from a null array.

Enumerable.SequenceEqual would be shorter still, and I considered it. It goes through enumerators for what is a plain walk over two int arrays, and it reports a null row with a different exception type than the direct Length access does today. A small explicit loop avoids both differences and matches the style of the surrounding code, so the helper is the better trade here.

As a worked case, suppose the last applied grid is one row of 5, 0 and the new grid is one row of 5, 1. Today the outer and inner lengths agree, index 0 matches, index 1 differs, and the method returns false, which leads to a redraw. The helper makes the same three checks and returns false, and the caller passes that on. If the new row is 5, 0 again, every check passes and the refresh stops before drawing. A row that grows to 5, 0, 0 still counts as a change, because the row lengths differ.

The reward query becomes QueryRewardDatas, which allocates the grid and fills it. It keeps the same GetBonusRewards call, with the tournament type taken from the singleton's current data, and it keeps the comment explaining that. The call sits after the player count text is written, because that text has to update even when the grid turns out to be equal. The only thing that moves relative to the text is the allocation of an empty array, which has no visible effect.

The two early returns at the top become one condition joined with ||. Short-circuiting matters: the interface must be tested for null before CurrentTournamentType is read, and the combined condition keeps that order. A null interface and a Grand tournament both still leave before any text or node is touched.

Opening the panel moves into ShowPanel, which returns at once if showed is already set and otherwise activates the holder, starts the transition with StartPendingHide and sets the flag, in the same order as now. I place it directly before the method that the hide transition calls when it finishes, so the two ends of the shown state sit together. The remark that new data does not restart the transition or the timer goes with it. lastDatas is still assigned after ShowPanel, so a failure during drawing still leaves the previous grid in place for the next comparison.

Nothing outside needs to follow. The leaderboard controller holds a reference to this component, and scene set-up code attaches it by its type name, so the class name and RefreshRewardData's signature stay put. I also leave the misspelled tournamnetInterface field alone; renaming it is harmless but does not help with the structure, and it would only distract from a behaviour-preserving cleanup.

Tests should pin the drawing rules, since those are the easiest to disturb. For one entry they should cover a row longer than its nodes, a row shorter than its nodes with the spare node's state unchanged, a zero that hides the item without rewriting its text, and the formatting of 5 as "05" and 123 as "123". At panel level, a second refresh with equal rewards but a new player count should change only the count text, and changed rewards while the panel is open should redraw without a second Show call. The panel-level cases probably need a stand-in for the reward source, because the query goes through a singleton.

@@ -52,30 +52,16 @@
 
         public void RefreshRewardData(int playerCount)
         {
-            if(tournamnetInterface == null)
+            if(tournamnetInterface == null || tournamnetInterface.CurrentTournamentType == TournamentType.Grand)
             {
                 return;
             }
-
-            if(tournamnetInterface.CurrentTournamentType == TournamentType.Grand)
-            {
-                return;
-            }
-
-            int[][] datas = new int[nodeProperties.Length][];
 
             // The player count text is updated before the equality check, so it changes even when
             // the reward grid does not.
             playerCountText.text = playerCount.ToString();
 
-            for (int i = 0; i < nodeProperties.Length; ++i)
-            {
-                // Rewards are queried with the tournament type held by the singleton's current
-                // tournament data, for this entry's position and the given player count.
-                int[] status = TournamentGameManager.Instance.resolvedBonusData.GetBonusRewards(TournamentGameManager.Instance.mCurrentTournamentData.mTournamentType, nodeProperties[i].position, playerCount);
-
-                datas[i] = status;
-            }
+            int[][] datas = QueryRewardDatas(playerCount);
 
             if(IsDataEquals(datas))
             {
@@ -84,72 +70,64 @@
 
             for(int i = 0; i < datas.Length; ++i)
             {
-                for(int j = 0; j < datas[i].Length;++j)
-                {
-                    // Reward values beyond the configured nodes are ignored, and nodes beyond the
-                    // returned values are left as they were.
-                    if(j >= nodeProperties[i].nodeProperties.Length)
-                    {
-                        break;
-                    }
-
-                    if(datas[i][j] == 0)
-                    {
-                        nodeProperties[i].nodeProperties[j].item.SetActive(false);
-                    }
-                    else
-                    {
-                        nodeProperties[i].nodeProperties[j].item.SetActive(true);
-                        // "D2" pads to at least two digits: 5 becomes "05", while 123 stays "123".
-                        nodeProperties[i].nodeProperties[j].countText.text = datas[i][j].ToString("D2");
-                    }
-                }
-
-            }
-
-            // While the panel is already shown, new data updates the nodes without restarting the
-            // transition or the hide timer.
-            if(!showed)
-            {
-                holderObject.SetActive(true);
-                transitionHandler.Show(StartPendingHide);
-                showed = true;
-            }
+                nodeProperties[i].ApplyRewards(datas[i]);
+            }
+
+            ShowPanel();
 
             // Stored only after drawing, so the next call compares against what is actually
             // displayed.
             lastDatas = datas;
         }
 
+        private int[][] QueryRewardDatas(int playerCount)
+        {
+            int[][] datas = new int[nodeProperties.Length][];
+
+            for (int i = 0; i < nodeProperties.Length; ++i)
+            {
+                // Rewards are queried with the tournament type held by the singleton's current
+                // tournament data, for this entry's position and the given player count.
+                datas[i] = TournamentGameManager.Instance.resolvedBonusData.GetBonusRewards(TournamentGameManager.Instance.mCurrentTournamentData.mTournamentType, nodeProperties[i].position, playerCount);
+            }
+
+            return datas;
+        }
+
         /// <summary>
         /// Deep element-wise comparison; a difference in the outer length or in any inner length
         /// counts as a change.
         /// </summary>
         private bool IsDataEquals(int[][] currentDatas)
         {
-            if(lastDatas == null)
+            if(lastDatas == null || currentDatas.Length != lastDatas.Length)
             {
                 return false;
             }
 
-            if(currentDatas.Length != lastDatas.Length)
+            for(int i = 0;i < currentDatas.Length;++i)
+            {
+                if(!IsRewardsEquals(currentDatas[i], lastDatas[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsRewardsEquals(int[] currentRewards, int[] lastRewards)
+        {
+            if(currentRewards.Length != lastRewards.Length)
             {
                 return false;
             }
 
-            for(int i = 0;i < currentDatas.Length;++i)
-            {
-                if(currentDatas[i].Length != lastDatas[i].Length)
+            for(int i = 0; i < currentRewards.Length; ++i)
+            {
+                if(currentRewards[i] != lastRewards[i])
                 {
                     return false;
-                }
-
-                for (int j = 0; j < currentDatas[i].Length; ++j)
-                {
-                    if(currentDatas[i][j] != lastDatas[i][j])
-                    {
-                        return false;
-                    }
                 }
             }
 
@@ -173,6 +151,22 @@
         }
 
         /// <summary>
+        /// Opens the panel. While it is already shown, this does nothing, so new data does not
+        /// restart the transition or the hide timer.
+        /// </summary>
+        private void ShowPanel()
+        {
+            if(showed)
+            {
+                return;
+            }
+
+            holderObject.SetActive(true);
+            transitionHandler.Show(StartPendingHide);
+            showed = true;
+        }
+
+        /// <summary>
         /// Runs after the hide transition completes, clearing the shown flag so the next data
         /// change shows the panel again.
         /// </summary>
@@ -188,6 +182,20 @@
             public int position;
 
             public NodeProperties[] nodeProperties;
+
+            /// <summary>
+            /// Draws this position's rewards. Reward values beyond the configured nodes are
+            /// ignored, and nodes beyond the given values are left as they were.
+            /// </summary>
+            public void ApplyRewards(int[] rewards)
+            {
+                int count = Mathf.Min(rewards.Length, nodeProperties.Length);
+
+                for(int i = 0; i < count; ++i)
+                {
+                    nodeProperties[i].ApplyCount(rewards[i]);
+                }
+            }
 
             [System.Serializable]
             public class NodeProperties
@@ -195,6 +203,17 @@
                 public int giftType;
                 public GameObject item;
                 public Text countText;
+
+                public void ApplyCount(int count)
+                {
+                    item.SetActive(count != 0);
+
+                    if(count != 0)
+                    {
+                        // "D2" pads to at least two digits: 5 becomes "05", while 123 stays "123".
+                        countText.text = count.ToString("D2");
+                    }
+                }
             }
         }
     }
